The label text in the skeleton file is put together separately for parts, fenced code blocks and yaml frontmatter. All three have the same layout, a marker on each side of the content with underscores between, yet one uses interpolation and two use concatenation, so a reader has to compare them to see that they agree. WriteLines is also harder to follow than it needs to be, because it writes the line in two different branches. Please state the shared layout once and simplify the loop. Every label and every written line must stay exactly as it is today, because the skeleton text is stored.

Three methods write a label into the running text of the skeleton: one for a numbered part, one for a fenced code block and one for yaml frontmatter. Each produces an opening marker, an underscore, the content, another underscore and a closing marker. That layout is not stated anywhere as a rule. It only follows from reading three string expressions and noticing that they match.

The three expressions do not even look alike. The part label is an interpolated string with partLabel in the middle, while the other two concatenate filename between two literals whose underscores sit at the inner ends. The comment saying that the label has no line break and joins the surrounding text stands only in the part method, although it is equally true of the other two. Anyone adding another label of this kind has to pick one of the styles to copy and remember both underscores.

I want the layout in one private method, WriteInlineLabel, which takes the writer, the opening marker, the content and the closing marker. It owns the two underscores and the remark about line breaks. The three public methods keep their names and signatures and only supply their own markers and content. The handlers and the importer call these methods today, so nothing changes for them.

The markers themselves have to stay character for character, because they end up in the stored skeleton and the export side probably searches for them. I therefore pass them as literals from the method they belong to. I considered named constants, but each marker would be used only once, so a constant would add a second place to look without removing any repetition. I also do not want to derive one marker from another, since a literal that can be searched for is worth more here than a shorter call.

The html block label is the exception. It is written between CRLF breaks, with the name on its own line, so it has no underscores at all. I could give the shared method a separator parameter and make it cover this case too, but then the three simple callers would each have to pass the underscore again, and the outer line breaks would still have to be hidden inside the html markers. I leave that expression as it is and extend its comment to say why it does not use the shared method.

The part number needs a little care, because the shared method takes a string. Interpolating an int without a format and calling ToString() on it both use the current culture, so partLabel.ToString() gives the same text. For part 3 the present code writes the opening marker, then _3_, then the closing marker. With the new code the content is "3", the shared method puts an underscore on each side of it, and the output is identical. I keep the example for part 3 as a comment in that method, because the complete label is then still spelled out in one place.

For the two labels that carry a filename, the underscore moves out of the literals and into WriteInlineLabel, so a name such as "code1" is still surrounded by exactly one underscore on each side. A null filename is treated as an empty string by concatenation both before and after, which leaves two adjacent underscores in either case. Each label also still goes to the writer in a single Write call.

WriteLines has a similar kind of repetition on a smaller scale. It compares the index with lines.Length - 1 and then writes lines[i] in both branches, with WriteLine for all lines but the last and Write for the last one. The only real difference between the branches is the line break. If I write the break before every line except the first, the line itself is written in one place and the condition becomes i > 0.

Two inputs show that the result is the same. For the array "a", "b", the present code calls WriteLine("a") and then Write("b"). The new code writes "a", then a line break, then "b". For an array with one line, the present code goes straight to the else branch, and the new code skips the break, so both write just that line. An empty array never enters the loop in either form.

The obvious shorter alternative is to join the array with writer.NewLine and write the result once. I decide against it because it builds another copy of the whole text in memory, and because a null array would then fail with an ArgumentNullException instead of the present NullReferenceException. Keeping the loop avoids both differences. The parameterless WriteLine() uses the writer's own NewLine setting, just as WriteLine(lines[i]) does, so a writer configured with a different line ending still gets that ending.

A test should compare complete strings, not fragments. For the labels, that means one exact expected value each for a part number, a fenced code block name, a yaml name and an html block name, where the html case guards the CRLF layout that stays separate. For WriteLines, I would pin down an empty array, a single line, two lines, and an array whose last element is an empty string. That last case must still end with the break that precedes the empty line, and it is the one most easily lost when the position of the break moves.

@@ -15,9 +15,12 @@
         /// <param name="partLabel">The part label.</param>
         public static void WriteRentaZoLabelToFile(StreamWriter writer, int partLabel)
         {
-            // The label is written with no line break, so it is joined to the text around it; part
-            // 3 gives "MEMOQLABELFORMARKDOWN_3_NWODKRAMROFLEBALQOMEM".
-            writer.Write($"MEMOQLABELFORMARKDOWN_{partLabel}_NWODKRAMROFLEBALQOMEM");
+            // Part 3 gives "MEMOQLABELFORMARKDOWN_3_NWODKRAMROFLEBALQOMEM".
+            WriteInlineLabel(
+                writer,
+                "MEMOQLABELFORMARKDOWN",
+                partLabel.ToString(),
+                "NWODKRAMROFLEBALQOMEM");
         }
 
         /// <summary>
@@ -26,7 +29,11 @@
         /// <param name="filename">The filename.</param>
         public static void WriteRentaZoLabelForFencedCodeBlockToFile(StreamWriter writer, string filename)
         {
-            writer.Write("MEMOQLABELFORFENCEDCODEBLOCKS_" + filename + "_SKCOLBEDOCDECNEFROFLEBALQOMEM");
+            WriteInlineLabel(
+                writer,
+                "MEMOQLABELFORFENCEDCODEBLOCKS",
+                filename,
+                "SKCOLBEDOCDECNEFROFLEBALQOMEM");
         }
 
         /// <summary>
@@ -35,7 +42,11 @@
         /// <param name="filename">The filename.</param>
         public static void WriteRentaZoLabelForYamlFrontmatterToFile(StreamWriter writer, string filename)
         {
-            writer.Write("MEMOQLABELFORYAML_" + filename + "_LMAYROFLEBALQOMEM");
+            WriteInlineLabel(
+                writer,
+                "MEMOQLABELFORYAML",
+                filename,
+                "LMAYROFLEBALQOMEM");
         }
 
         /// <summary>
@@ -46,7 +57,8 @@
         public static void WriteRentaZoLabelForHtmlBlockToFile(StreamWriter writer, string filename)
         {
             // Unlike the other labels, this one sits on its own lines between CRLF breaks, with
-            // the name on a separate line.
+            // the name on a separate line and no underscores, so it does not go through
+            // WriteInlineLabel.
             writer.Write("\r\n<MEMOQLABELFORHTMLBLOCKS>\r\n" + filename + "\r\n<SKCOLBLMTHROFLEBALQOMEM>\r\n");
         }
 
@@ -84,17 +96,30 @@
         {
             for (int i = 0; i < lines.Length; i++)
             {
-                // The last line gets no line break, so the skeleton does not gain a trailing
-                // newline that the source text may not have had. An empty array writes nothing.
-                if (i != lines.Length - 1)
+                // The line break goes before every line except the first, so the skeleton does not
+                // gain a trailing newline that the source text may not have had. An empty array
+                // writes nothing.
+                if (i > 0)
                 {
-                    writer.WriteLine(lines[i]);
+                    writer.WriteLine();
                 }
-                else
-                {
-                    writer.Write(lines[i]);
-                }
+
+                writer.Write(lines[i]);
             }
+        }
+
+        /// <summary>
+        /// Writes a label with no line break, so that it is joined to the text around it.
+        /// </summary>
+        /// <param name="writer">The stream writer.</param>
+        /// <param name="openingMarker">The marker that starts the label.</param>
+        /// <param name="content">The part label or the filename that the label carries.</param>
+        /// <param name="closingMarker">The marker that ends the label.</param>
+        private static void WriteInlineLabel(StreamWriter writer, string openingMarker, string content, string closingMarker)
+        {
+            // The underscores are part of the label text in the skeleton file. They are added only
+            // here, so the markers are passed without them.
+            writer.Write(openingMarker + "_" + content + "_" + closingMarker);
         }
     }
 }
